The SMTP tests look at received messages only as raw JSON text and search it for fragments. A header that ends up in the body, or the plain and HTML texts under each other's part, would still pass. The received messages are also sorted by file name, so from the tenth one on a test may look at somebody else's message. We want the SMTP tests to check envelope, headers, body and parts separately, in arrival order, and to cover a longer session and message lines made only of dots. All existing checks must remain at least as strict.

The SMTP tests send through the client and then read back what the server stored. The server saves each accepted message as a numbered JSON file, Received returns those files as strings, and SendsToEveryRecipientAndReportsRefusedOnes runs Assert.Contains over the strings. So every check is a question about one flat piece of text, although the thing being tested has a structure: an envelope, a block of headers, a body, and in the HTML case several parts.

That flatness hides mistakes. Take the check for "CC: cc@example.com". If the client wrote its blank line too early and the CC line landed in the body, the stored text would still contain those characters and the test would pass. It would even pass for a line reading "BCC: cc@example.com", because the wanted fragment sits inside it. Once the header is looked up by name in the header block, the first case yields null and the second finds no CC line, so both fail.

The HTML message has the same trouble in a worse place. Four separate fragments are searched for: two Content-Type lines and two texts. If the client labelled "<p>HTML version</p>" as text/plain and "Plain version" as text/html, all four would still be found. The whole point of that message is that each text sits under its own type, and nothing checks this today. I want to find the part by its type first and then look inside that part only.

The second weakness is the order. Received sorts with OrderBy(f => f), which compares names as strings, and its comment only promises the same order on repeated calls. The tests need more than that, since they index with the number counted before sending. Suppose nine messages are already stored and a test sends one more. The name starting with 10 sorts ahead of the one starting with 2, so received[9] is message 9, not the new one. Sorting on the parsed number makes received[9] message 10.

This does not bite as long as few messages go through the shared fixture, but it stands in the way of adding any. The new cases I have in mind send sixteen messages between them, so the ordering has to be right first. Parsing the file name without its extension as an int is enough, because the server numbers the files itself. A stray file with another kind of name would make the parse throw, which I find acceptable in a folder that only the handler should write to.

I keep Received with its name, its return type and its JSON strings, and only make its order the arrival order. Beside it goes Deliveries, which turns each string into an SmtpDelivery with From, To and Data. The alternative is to change what Received returns, but the fixture is a public class, and leaving the raw text available costs nothing. The counting at the start of a test can go on using Received().Length.

For reading the JSON I use DataContractJsonSerializer. It belongs to the standard library on old and new runtimes alike, so the test project probably needs no extra package for it. The three member names match the keys that the present assertions spell out: from, to and data. Undoing the escapes also lets the expected text be written as it really is, with plain \r\n in place of the doubled backslashes needed against raw JSON.

The message text needs a small reader of its own. I could parse it with the client library's Message class, but then the library would be judging its own output, and a mistake shared by its writer and its reader would cancel out. DeliveredText therefore works on the string alone. It cuts at the first empty line, unfolds continued header lines and looks a header up by name. The name is compared with its case, so the CC check does not become looser than it is now. SingleOrDefault makes a header that appears twice fail loudly.

Parts are found through the boundary in Content-Type. The text is cut at the closing delimiter and then split at each full delimiter line, line break included, so a boundary that is merely the beginning of another one does not match by accident. Find walks down recursively, because I do not want the test to depend on whether the HTML message is a single multipart/alternative or has a further layer around it. What the test cares about is which text stands under which type.

Body drops line breaks at its end. The client or the protocol probably ends the last line with CRLF, and that is no part of what the test wants to pin down. With this the first message can be compared for equality: "Hello\n.hidden dot line\nBye" has to come back as exactly "Hello\r\n.hidden dot line\r\nBye", where today anything before or after that fragment is ignored. The IndexOf calls are ordinal, since culture-aware searches for line breaks can behave differently between platforms.

Nothing in the main test may get weaker. The sender and the recipient list become equality checks on the envelope, the refused address and the progress check stay untouched, and the bcc@ check runs over Data, which is what the Substring call carves out by hand. I add the subject of both messages, and the second envelope must hold only to@example.com. That last one shows that the CC and BCC recipients of the first message do not carry over to the next.

A longer session deserves its own test. Twelve messages over one connection, each with its own recipient, subject and body, cross the point where name order and arrival order part. Even on an empty inbox the old sorting would put the tenth message second, so this test pins the fixture's ordering as well as the client's habit of starting each envelope afresh.

The dot lines are the other gap. The only case in the present message is a line that begins with a dot and goes on with text. A line that is nothing but a dot is the dangerous one, because it ends the message in SMTP. For "before\n.\nafter", a client that fails to double the dot would deliver only "before", and the comparison with "before\r\n.\r\nafter" fails. I also take a line starting with two dots, a dot as the very first line and a dot as the very last, since the edges of the text are where a simple replacement goes wrong.

Some expectations rest on the client's behaviour, which still has to be confirmed by running the tests: that Subject is written with that spelling, and that dots at the edges of the text are doubled. Both follow from how mail is supposed to look, so if one fails I would look at the client before touching the test. The comment at the top also has to say what Received and Deliveries give, because it describes how the files are read back.

@@ -1,7 +1,8 @@
 /*
  * Tests the SMTP and POP3 clients against real local servers. SmtpServer runs a Python SMTP daemon
  * with a handler script, written at startup, that refuses recipients starting with nobody@ and
- * saves each accepted message as a numbered JSON file. Received reads those files back for
+ * saves each accepted message as a numbered JSON file. Received reads those files back in the order
+ * they arrived, and Deliveries splits each one into envelope, headers, body and parts for the
  * assertions. The SMTP tests count the files before sending so they look only at their own
  * messages, and one test uses a hand-written peer that stops answering partway through a send. The
  * POP3 tests share the collection's mail server, empty its mailbox first, deliver messages as
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Weldatia.Net;
 using Weldatia.Net.Mime;
@@ -60,16 +64,108 @@
             server.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c store.Store " + Inbox, Port);
         }
 
-        /// <summary>The messages received so far, as JSON text</summary>
+        /// <summary>The messages received so far, oldest first, ready for assertions</summary>
+        public SmtpDelivery[] Deliveries()
+        {
+            return Received().Select(SmtpDelivery.Parse).ToArray();
+        }
+
+        /// <summary>The messages received so far, oldest first, as JSON text</summary>
         public string[] Received()
         {
-            // Sorting by file name makes repeated calls return the files in the same order.
-            return Directory.GetFiles(Inbox).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            // The file names are running numbers. Sorting them as text would put 10 before 2.
+            return Directory.GetFiles(Inbox).OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
+                .Select(File.ReadAllText).ToArray();
         }
 
         public void Dispose()
         {
             server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One message as SmtpServer stored it: the envelope and the text that came with it.
+    /// </summary>
+    [DataContract]
+    public class SmtpDelivery
+    {
+        [DataMember(Name = "from")]
+        public string From { get; set; }
+
+        [DataMember(Name = "to")]
+        public string[] To { get; set; }
+
+        /// <summary>The whole message text, headers included</summary>
+        [DataMember(Name = "data")]
+        public string Data { get; set; }
+
+        public DeliveredText Mail
+        {
+            get { return new DeliveredText(Data); }
+        }
+
+        public static SmtpDelivery Parse(string json)
+        {
+            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+            {
+                return (SmtpDelivery)new DataContractJsonSerializer(typeof(SmtpDelivery)).ReadObject(stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Headers and body of a message or of one of its parts. It reads the text without the mail
+    /// library, so that the library does not judge its own output.
+    /// </summary>
+    public class DeliveredText
+    {
+        private readonly string head;
+        /// <summary>The text after the first empty line, without line breaks at its end</summary>
+        public readonly string Body;
+
+        public DeliveredText(string text)
+        {
+            int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            head = end < 0 ? text : text.Substring(0, end);
+            Body = end < 0 ? "" : text.Substring(end + 4).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// The value of a header, or null if it is missing. A header that occurs twice throws.
+        /// </summary>
+        public string Header(string name)
+        {
+            // A line that starts with a blank or a tab continues the header above it.
+            string unfolded = head.Replace("\r\n\t", " ").Replace("\r\n ", " ");
+            string line = unfolded.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .SingleOrDefault(l => l.StartsWith(name + ":", StringComparison.Ordinal));
+            return line == null ? null : line.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// This text or the first part at any depth that has the content type, or null.
+        /// </summary>
+        public DeliveredText Find(string type)
+        {
+            if ((Header("Content-Type") ?? "").StartsWith(type, StringComparison.Ordinal))
+                return this;
+            return Parts().Select(p => p.Find(type)).FirstOrDefault(p => p != null);
+        }
+
+        private IEnumerable<DeliveredText> Parts()
+        {
+            string boundary = Regex.Match(Header("Content-Type") ?? "", "boundary=\"?([^\";]+)").Groups[1].Value;
+            if (boundary == "")
+                return new DeliveredText[0];
+            // The added line break lets a delimiter on the very first line match as well.
+            string text = "\r\n" + Body;
+            int end = text.IndexOf("\r\n--" + boundary + "--", StringComparison.Ordinal);
+            if (end >= 0)
+                text = text.Substring(0, end);
+            // What stands before the first delimiter belongs to no part.
+            return text.Split(new[] { "\r\n--" + boundary + "\r\n" }, StringSplitOptions.None)
+                .Skip(1).Select(p => new DeliveredText(p));
         }
     }
 
@@ -118,28 +214,78 @@
             HtmlMessage html = new HtmlMessage("Plain version", "<p>HTML version</p>");
             html.From = "sender@example.com";
             html.To = "to@example.com";
+            html.Subject = "Both versions";
             smtp.SendMessage(html);
             smtp.Quit();
             Assert.Equal(Smtp.States.NotConnected, smtp.State);
 
-            string[] received = server.Received();
+            SmtpDelivery[] received = server.Deliveries();
             Assert.Equal(before + 2, received.Length);
-            Assert.Contains("\"from\": \"sender@example.com\"", received[before]);
+            SmtpDelivery first = received[before];
+            Assert.Equal("sender@example.com", first.From);
             // The envelope lists the To, CC and BCC recipients in that order, and it leaves out
             // the refused one.
-            Assert.Contains("\"to\": [\"to@example.com\", \"cc@example.com\", \"bcc@example.com\"]", received[before]);
-            Assert.Contains("Hello\\r\\n.hidden dot line\\r\\nBye", received[before]);
-            Assert.Contains("CC: cc@example.com", received[before]);
-            // BCC belongs only in the envelope, so the message text from the data field on must
-            // not contain it.
-            Assert.DoesNotContain("bcc@", received[before].Substring(received[before].IndexOf("\"data\"")));
+            Assert.Equal(new[] { "to@example.com", "cc@example.com", "bcc@example.com" }, first.To);
+            Assert.Equal("Plain", first.Mail.Header("Subject"));
+            Assert.Equal("cc@example.com", first.Mail.Header("CC"));
+            Assert.Equal("Hello\r\n.hidden dot line\r\nBye", first.Mail.Body);
+            // BCC belongs only in the envelope, so neither the headers nor the body may contain it.
+            Assert.DoesNotContain("bcc@", first.Data);
             Assert.Equal(new[] { "Nobody <nobody@example.com>" }, refused);
             Assert.True(lastPosition > 0);
             // The second message carries both a text/plain part and a text/html part.
-            Assert.Contains("Content-Type: text/plain", received[before + 1]);
-            Assert.Contains("Plain version", received[before + 1]);
-            Assert.Contains("Content-Type: text/html", received[before + 1]);
-            Assert.Contains("<p>HTML version</p>", received[before + 1]);
+            // Each text has to stand under its own type, and no recipient of the first message may
+            // turn up again.
+            SmtpDelivery second = received[before + 1];
+            Assert.Equal(new[] { "to@example.com" }, second.To);
+            Assert.Equal("Both versions", second.Mail.Header("Subject"));
+            DeliveredText plainPart = second.Mail.Find("text/plain");
+            Assert.NotNull(plainPart);
+            Assert.Contains("Plain version", plainPart.Body);
+            Assert.DoesNotContain("<p>", plainPart.Body);
+            DeliveredText htmlPart = second.Mail.Find("text/html");
+            Assert.NotNull(htmlPart);
+            Assert.Contains("<p>HTML version</p>", htmlPart.Body);
+        }
+
+        [Fact]
+        public void ALongSessionKeepsMessagesApartAndInOrder()
+        {
+            int before = server.Received().Length;
+            Smtp smtp = new Smtp();
+            smtp.Connect("127.0.0.1", server.Port);
+            // Twelve messages pass the point where file names sorted as text leave arrival order.
+            for (int i = 1; i <= 12; i++)
+                smtp.SendMessage(new Message("text", "plain") { From = "sender@example.com", To = "to" + i + "@example.com", Subject = "Message " + i, Data = "Body " + i });
+            smtp.Quit();
+
+            SmtpDelivery[] sent = server.Deliveries().Skip(before).ToArray();
+            Assert.Equal(12, sent.Length);
+            for (int i = 1; i <= 12; i++)
+            {
+                Assert.Equal(new[] { "to" + i + "@example.com" }, sent[i - 1].To);
+                Assert.Equal("Message " + i, sent[i - 1].Mail.Header("Subject"));
+                Assert.Equal("Body " + i, sent[i - 1].Mail.Body);
+            }
+        }
+
+        // A line that is just a dot ends the message in SMTP, so the client has to double leading
+        // dots wherever they stand in the text.
+        [Theory]
+        [InlineData("before\n.\nafter")]
+        [InlineData("before\n..two\nafter")]
+        [InlineData(".\nafter")]
+        [InlineData("before\n.")]
+        public void LinesOfDotsArriveAsWritten(string data)
+        {
+            int before = server.Received().Length;
+            Smtp smtp = new Smtp();
+            smtp.Connect("127.0.0.1", server.Port);
+            smtp.SendMessage(new Message("text", "plain") { From = "sender@example.com", To = "to@example.com", Data = data });
+            smtp.Quit();
+
+            SmtpDelivery sent = Assert.Single(server.Deliveries().Skip(before));
+            Assert.Equal(data.Replace("\n", "\r\n"), sent.Mail.Body);
         }
 
         [Fact]
